The file's opening comment says Serialize must give a parsed message back character for character, but several tests never check it. The repeats-and-components test edits PID-10 and PV1-3 and only reads the fields back. The orders test never serializes. The built ACK is never parsed again. No test has more than one patient, so nothing shows that segments after a second PID attach to that patient. These tests should pin the round trip and tree placement in each of those cases, so a serializer or parser that loses, moves or duplicates segments fails.

The header comment makes two promises: the tree model places every segment under the right parent, and Serialize hands the input back unchanged. Only some tests hold the code to the second promise. UnknownSegmentsAreKeptWhereTheyStood and MessageWithoutPid_KeepsItsSegmentsInOrder compare Serialize with the text. The escape test compares it after one write. The other tests stop at field reads. A parser and serializer can read fields correctly and still write a message wrongly. It might drop a trailing segment, write a child before its parent, or rebuild a repeated field with the wrong separator. The field asserts in those tests would not notice.

RepeatsAndComponentsAreAddressedEachOnTheirOwn is the clearest gap. It builds the message inline inside the Parse call, so the text is never kept to compare against. It sets component 1 of repeat 1 of PID-10 and component 9 of PV1-3. It then checks GetField on each segment, but it never checks what the whole message looks like afterwards. If SetComponent updated the field's cached text and the serializer wrote from another copy, or lost the PV1 under the patient, the test would still pass. I want to keep the text in a local, check the untouched round trip straight after parsing, and check Serialize again after both writes.

For the expected text after the writes I derive it from the input with two Replace calls, the same way the escape test does. "~C^White" occurs once in the input, in PID-10, and becomes "~W^White". "B^NORTH" occurs once, at the end of PV1-3, and becomes "B^NORTH^^^^^East wing". As an example, the current test accepts any output at all from Serialize. The new check requires the PID line to end in "|F||B^Black~W^White^HL70005" and the PV1 line to read "PV1|1|I|WARD^12^B^NORTH^^^^^East wing", with nothing else in the message changed. Deriving the expected string from the input keeps this independent of how Hl7Kit.Msg joins segments. It probably ends each one with a carriage return, but the test need not rely on that.

OrdersHoldTheirRequestsResultsAndDiagnoses parses Hl7Kit.Orm plus a second ORC, OBR and OBX. It shows that INX, DG1 and the second order land in the right lists, but not that writing the tree out restores the order they came in. DG1 under OBR and INX under the patient are exactly the kind of side lists a serializer might emit in the wrong place. I keep the concatenated text in a local and assert Serialize equals it at the end. Nothing else in that test changes.

No test has two patients, yet the model is described as a Header holding patients. A second PID has to close the first patient and open a new one. Otherwise the PV1, OBR and OBX that follow would be added to the first patient, or would overwrite its PV1. I want a message with two PID blocks, each with its own PV1, OBR and OBX, and the second OBR carrying two results. The test checks that Patients has two entries and that each patient's PID-3 reads 77 and 88. It checks that PV1-2 is O for the first patient and I for the second. Each OBR-2 must be its own accession, ACC1 and ACC2. The result values, read in order, must be "5" for the first patient and "140", "4.1" for the second. The test ends with the byte-exact round trip.

In that case, a parser that ignores the second PID would yield one patient, and the count check would fail at once. A parser that opens the new patient but keeps appending to the previous OBR would put "140" and "4.1" after "5". The ordered result lists catch that. Checking each value list in order, rather than only a count, also guards against the two results being swapped.

NewSegmentsAreWrittenInTreeOrder_BlankFieldsKeptWhenAsked builds an ACK by hand and checks its text. It does not check that this text is something the parser reads back into the same shape. I keep the first serialized string and compare it with the same literal as before. I then parse it and check that MSA_Segment.f02_MessageControlId reads "41", and that serializing the parsed copy gives the same string. I use only the trimmed form. A fresh storage probably has TrimBlankFields at its default of true, so reparsing the padded form would not be expected to reproduce the trailing bars. The later TrimBlankFields assertions stay as they are.

Some assumptions need care. I assume Patients and OBR are lists, as the existing indexing, Assert.Empty and OBX.Count usage suggests, so Count and Single apply. I also assume MSA is a known segment that the parser places in MSA_Segment rather than in Others. The header exposes that property, and the built message puts MSA there, so this is probably how parsing works too. If it turns out otherwise, that is a real asymmetry the test should expose.

I considered a broader sweep: adding a round-trip line to the MLLP and timestamp tests as well. Those tests do not go through Serialize on a parsed message, and stretching them would blur what they check. The escape test already compares Serialize after its write, which implies the untouched part round-trips, so I leave it alone. Every existing assertion stays. I only add checks, and the new multi-patient test sits next to the other whole-message structure tests.

Together these pin down that parsing then serializing is lossless across repeats, component padding, order side lists, several patients and a built acknowledgement. A regression in how segments are attached or written fails a test that names the case directly.

@@ -43,10 +43,12 @@
         [Fact]
         public void RepeatsAndComponentsAreAddressedEachOnTheirOwn()
         {
-            var s = Hl7Kit.Parse(Hl7Kit.Msg(@"MSH|^~\&|A|B|C|D|20240105||ADT^A04|1|P|2.3",
+            string text = Hl7Kit.Msg(@"MSH|^~\&|A|B|C|D|20240105||ADT^A04|1|P|2.3",
                 "PID|1||77||DOE^JANE||19800101|F||B^Black~C^White^HL70005",
-                "PV1|1|I|WARD^12^B^NORTH"));
+                "PV1|1|I|WARD^12^B^NORTH");
+            var s = Hl7Kit.Parse(text);
             var pid = s.Header.Patients[0];
+            Assert.Equal(text, s.Serialize());
             Assert.Equal(new[] { "B^Black", "C^White^HL70005" }, pid.GetRepeats(10));
             // Component numbers count from one and the repeat index from zero, so component 2 of
             // repeat 1 is the second repeat's White, while f10_Race reads the first repeat.
@@ -62,6 +64,9 @@
             // Setting component nine of a four-component field pads it with empty components five
             // to eight before the new value.
             Assert.Equal("WARD^12^B^NORTH^^^^^East wing", pid.PV1.GetField(3));
+            // Both writes show up in Serialize, and nothing else in the message moves.
+            Assert.Equal(text.Replace("~C^White", "~W^White").Replace("B^NORTH", "B^NORTH^^^^^East wing"),
+                s.Serialize());
         }
 
         [Fact]
@@ -89,6 +94,36 @@
         }
 
         [Fact]
+        public void EachPatientKeepsItsOwnVisitAndOrders()
+        {
+            string text = Hl7Kit.Msg(@"MSH|^~\&|A|B|C|D|20240105||ORU^R01|3|P|2.3",
+                "PID|1||77",
+                "PV1|1|O",
+                "OBR|1|ACC1||GLU",
+                "OBX|1|NM|GLU||5",
+                "PID|2||88",
+                "PV1|1|I",
+                "OBR|1|ACC2||NA",
+                "OBX|1|NM|NA||140",
+                "OBX|2|NM|K||4.1");
+            var s = Hl7Kit.Parse(text);
+            // A second PID opens a new patient, so the PV1, OBR and OBX lines after it belong to
+            // that patient and not to the one before.
+            Assert.Equal(2, s.Header.Patients.Count);
+            var first = s.Header.Patients[0];
+            var second = s.Header.Patients[1];
+            Assert.Equal("77", first.GetField(3));
+            Assert.Equal("O", first.PV1.GetField(2));
+            Assert.Equal("ACC1", first.OBR.Single().GetField(2));
+            Assert.Equal(new[] { "5" }, first.OBR[0].OBX.Select(x => x.f05_ResultValues));
+            Assert.Equal("88", second.GetField(3));
+            Assert.Equal("I", second.PV1.GetField(2));
+            Assert.Equal("ACC2", second.OBR.Single().GetField(2));
+            Assert.Equal(new[] { "140", "4.1" }, second.OBR[0].OBX.Select(x => x.f05_ResultValues));
+            Assert.Equal(text, s.Serialize());
+        }
+
+        [Fact]
         public void MessageWithoutPid_KeepsItsSegmentsInOrder()
         {
             string text = Hl7Kit.Msg(@"MSH|^~\&|A|B|C|D|20240105||ORM^O01|9|P|2.3",
@@ -103,13 +138,16 @@
         [Fact]
         public void OrdersHoldTheirRequestsResultsAndDiagnoses()
         {
-            var s = Hl7Kit.Parse(Hl7Kit.Orm + "ORC|NW|ACC201\rOBR|1|ACC201||TSH\rOBX|1|ST|Q1||yes\r");
+            string text = Hl7Kit.Orm + "ORC|NW|ACC201\rOBR|1|ACC201||TSH\rOBX|1|ST|Q1||yes\r";
+            var s = Hl7Kit.Parse(text);
             var pat = s.Header.Patients[0];
             Assert.Equal("555^^^EMR", pat.f03_PatientIdInternal);
             Assert.Equal("1", pat.INX.Single().GetField(17));
             Assert.Equal(new[] { "ACC200", "ACC201" }, pat.ORC.Select(o => o.f02_PlacerOrderNumber));
             Assert.Equal("R53.83^Fatigue^I10", pat.ORC[0].OBR[0].DG1.Single().GetField(3));
             Assert.Equal("yes", pat.ORC[1].OBR[0].OBX.Single().f05_ResultValues);
+            // INX, DG1 and both orders are written back where they were read from.
+            Assert.Equal(text, s.Serialize());
         }
 
         [Fact]
@@ -126,7 +164,12 @@
             };
             // Trailing empty fields are left off by default and every segment ends with a carriage
             // return; the DH value fills MSH-3 and the timestamp is written as yyyyMMddHHmmss.
-            Assert.Equal("MSH|^~\\&|LIS||||20240105130405||ACK^R01|42\rMSA|AA|41\r", s.Serialize());
+            string ack = s.Serialize();
+            Assert.Equal("MSH|^~\\&|LIS||||20240105130405||ACK^R01|42\rMSA|AA|41\r", ack);
+            // Read back, the built message lands in the same places and is written out unchanged.
+            var back = Hl7Kit.Parse(ack);
+            Assert.Equal("41", back.Header.MSA_Segment.f02_MessageControlId);
+            Assert.Equal(ack, back.Serialize());
             // The flag is set on the header, yet the MSA line also keeps its blank fields, out to
             // MSA-6, just as MSH is written out to MSH-19.
             s.Header.TrimBlankFields = false;
